The stage info popup marks each slotted skill that is locked in stage mode with a small marker on its card. Nothing sums this up. A player can easily miss that, say, two of their three skills will not work in the stage. If every slot is empty, the skill area is simply blank, with no hint that skills can be equipped.

Before Play, the popup should say how many slotted skills are locked in stage mode, and show a hint when no skill is equipped. Both parts should be optional, so popups that are not set up for them keep working unchanged.

Today the popup's skill area is driven entirely by InitSkillList. For each slot up to Const.SkillSlotMax it asks UserData for the slot's SkillData. When the slot is empty, it hides the card and that slot's locked marker and moves on. Otherwise it reads sd.csv.isLockedInStageMode, passes !isLocked into the card's Init, and turns on m_goSkillLocked[i] when the skill is locked. Every piece of information is therefore per slot. The player has to notice small markers on individual cards to learn that part of the loadout is dead weight in this stage.

The two cases I care about are already computed inside that loop and then thrown away. isLocked is known per slot, and so is whether sd is null. Nothing gathers them. So the popup cannot say "two of your skills are locked here", and when every slot is empty it shows an empty grid with no prompt. That gap is worth closing right before Play, and the popup already has OnClickedSkillChange to take the player to the skill page.

The plan is to count while looping and then show a summary. InitSkillList resets two counters before the slot loop, m_lockedSkillCount and m_equippedSkillCount. For each non-null slot it increments the equipped count, and it increments the locked count when isLocked is true. After the loop, one small method, UpdateSkillSummary, drives two new public references. The first is a UILabel that is active only when the locked count is above zero and gets that count through SetParam, the same way m_goStageNum and m_goGamePoint get their numbers. The second is a GameObject hint that is active only when the equipped count is zero.

Both references are optional and are null-checked in UpdateSkillSummary. This matters because the scene builder wires this popup field by field. It sets the stage label, stars, point label, grid, card prefab and locked markers, but it does not know about the new fields. A popup built that way must still open and fill its cards exactly as now. If the new fields were treated like m_goSkillLocked, whose length Awake checks against Const.SkillSlotMax, every existing popup prefab would start logging errors. So I add no Awake check for them.

I also expose the two counts as read-only properties, lockedSkillCount and equippedSkillCount. The UI tests can then check the summary's inputs directly, even on a popup built without the optional objects. The names follow the lowercase property style StageInfoParam already uses, as in stageNum and gamePoint.

I considered computing the counts inside UpdateSkillSummary by querying UserData a second time. That would repeat GetSkillSlotSkillData and the isLockedInStageMode read, and the two passes could disagree if the slots changed between them. Counting in the loop that already decides each card's state keeps the summary consistent with what the cards show. I also considered deriving the locked count from the activeSelf state of m_goSkillLocked. That ties a number to view state, and it breaks if a marker object is shared or missing, so I reject it.

The counters must be reset at the start of the slot loop, not only at construction. The card objects are built once and reused on every Init, and the popup instance is reused when it is opened again. Without the reset, a second open would add to the first open's totals. The reset sits just above the "skill slot init" loop, after the one-time card creation, so it runs on every call.

One edge case is a missing stage table entry. Init logs the error and returns before the stars, points and InitSkillList run, and its comment says those keep whatever the previous Init left. The summary follows the same rule, because it is refreshed only from InitSkillList. I do not want to quietly change what a failed lookup does here. I only extend that comment so it names the skill summary too, which keeps the comment true.

Here is a concrete case with three slots. Slot 0 holds an unlocked skill, slot 1 a skill locked in stage mode, and slot 2 another unlocked skill. Today the markers come out false, true, false and nothing else changes. With the new lines the markers are the same, equippedSkillCount is 3 and lockedSkillCount is 1. The notice label becomes active with SetParam(1), and the no-skill hint stays inactive. If all three slots return null, today all cards and markers are hidden and the area is empty. Afterwards the counts are 0 and 0, the notice label is hidden, and the hint object is shown.

When the locked count is zero, I skip SetParam and only deactivate the label. A hidden label does not need its text formatted, and the label keeps its last number until it is shown again with a fresh one. The hint uses a plain GameObject rather than a label, because "no skill equipped" has no number to format. A prefab can put whatever text or button art it wants under it.

Nothing in OnClickedPlay, OnClickedClose or OnClickedSkillChange changes. Play still starts the stage by its csv key even when skills are locked, because a locked skill is a handicap, not a reason to block the stage. The summary is there to inform the choice, and Skill Change is the existing way to act on it. The card Init arguments and the marker logic stay exactly as they are, so the existing UI test that reads the markers as false, true, false still holds.

I also update the header comment so it describes the summary and the fact that it is optional. It already explains the per-slot locked marker and the refresh on every Init, and a reader should see there that a summary exists and when it refreshes.

A test should open the popup with a loadout that has one locked skill among three equipped, and assert lockedSkillCount is 1 and equippedSkillCount is 3. It should then reopen the same popup and check the counts stay 1 and 3 rather than doubling, which pins the reset. With a notice label and hint assigned, it should check the label is active and the hint inactive. With all slots cleared, it should check the label is inactive, the hint active and both counts zero. A popup left with null references should still open without errors.

@@ -1,7 +1,10 @@
 /*
  * Shows a stage before play: its display number, earned stars and points, and the skill cards in
- * the user's slots. Skills locked in stage mode get a locked marker. Init looks up the stage table
- * by the csv key; the card objects are built on first use and refreshed on every Init. Play starts
+ * the user's slots. Skills locked in stage mode get a locked marker. An optional skill summary
+ * tells how many slotted skills are locked in stage mode and shows a hint when no skill is
+ * equipped; popups without the summary objects behave as before. Init looks up the stage table
+ * by the csv key; the card objects are built on first use and refreshed on every Init, and the
+ * summary is refreshed together with them. Play starts
  * the stage by its csv key, and Skill Change opens the skill page.
  */
 using UnityEngine;
@@ -42,6 +45,16 @@
 	public GameObject[] m_goSkillLocked;
 	List<SkillCard> m_skillCard = new List<SkillCard>();
 
+	// Optional. Shows how many slotted skills are locked in stage mode; hidden when there are none.
+	public UILabel m_goLockedSkillNotice;
+	// Optional. Shown when every skill slot is empty, so the player knows to use Skill Change.
+	public GameObject m_goNoSkillHint;
+	int m_lockedSkillCount;
+	int m_equippedSkillCount;
+
+	public int lockedSkillCount { get { return m_lockedSkillCount; } }
+	public int equippedSkillCount { get { return m_equippedSkillCount; } }
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -65,8 +78,8 @@
 		if (CSVManager.Inst.stageTable.TryGetValue(m_param.stageNum, out m_csv) == false)
 		{
 			Debug.LogError("[GameWinPopup] Invalid CSVStageTable key : " + m_param.stageNum);
-			// If the table entry is missing, the stars, points and cards keep whatever the
-			// previous Init left.
+			// If the table entry is missing, the stars, points, cards and skill summary keep
+			// whatever the previous Init left.
 			return;
 		}
 
@@ -97,6 +110,10 @@
 			m_goGridSkillCard.Reposition();
 		}
 
+		// The counts are taken fresh on every Init, since the cards and the popup are reused.
+		m_lockedSkillCount = 0;
+		m_equippedSkillCount = 0;
+
 		// skill slot init
 		for (int i = 0; i < Const.SkillSlotMax; ++i)
 		{
@@ -111,10 +128,38 @@
 
 			bool isLocked = sd.csv.isLockedInStageMode;
 
+			++m_equippedSkillCount;
+			if (isLocked)
+			{
+				++m_lockedSkillCount;
+			}
+
 			// The card gets !isLocked as its third argument, and the locked marker shows when the
 			// skill is locked in stage mode.
 			m_skillCard[i].Init(sd, SkillCard.State.GameSkillSlot, !isLocked, false, 1, sd.csv.iconAtlasIdx);
 			m_goSkillLocked[i].SetActive(isLocked);
+		}
+
+		UpdateSkillSummary();
+	}
+
+	// Refreshes the skill summary from the counts InitSkillList just took. Both objects are
+	// optional, so a popup without them behaves as before.
+	void UpdateSkillSummary()
+	{
+		if (m_goLockedSkillNotice != null)
+		{
+			// Example: one of three slotted skills locked in stage mode shows the notice with 1.
+			m_goLockedSkillNotice.gameObject.SetActive(m_lockedSkillCount > 0);
+			if (m_lockedSkillCount > 0)
+			{
+				m_goLockedSkillNotice.SetParam(m_lockedSkillCount);
+			}
+		}
+
+		if (m_goNoSkillHint != null)
+		{
+			m_goNoSkillHint.SetActive(m_equippedSkillCount == 0);
 		}
 	}
 
